A period description only gives out text, a year and a known-or-not flag. Code that needs to know whether a range is a quarter, a half-year or a single month has to compare Russian words, and the flag is false both for an invalid range and for a valid one that has no name.

A description should state directly what sort of period it covers, keeping invalid and unnamed ranges apart, and which month, quarter or half-year of the year it is. All labels, years and the known flag must stay exactly as they are today.

PeriodDescription works out quite a lot about a range and then throws most of it away. By the time Parse returns, it has decided that the range is, say, the second quarter, but what it hands over is a year, the string "2 квартал" and true. Anyone who wants the fact instead of the label has to take the string apart again.

The boolean is the other weak spot. The header comment speaks of three kinds of range: invalid, known and unknown. The object carries only IsKnownPeriod, and both the invalid factory and the unknown factory pass false for it. The two can be told apart only by noticing that the invalid one has a null year and a null period part, which is a convention and not an answer.

So I want two more public properties: Kind, an enum with a member for invalid, unknown, month, quarter, half-year, nine months and year, and Number, a nullable integer for the position within the year. Number makes sense for months, quarters and half-years. There is only one whole year and one January-based nine-month period in a calendar year, so for those it is null, as it is for invalid and unknown ranges.

The kind could be derived from the finished text, or Parse could be left alone with a second classification beside it. I reject both. The first makes code depend on the wording, which is the very thing I want callers to stop doing. The second gives two sets of alignment rules that can drift apart. The classification belongs where the decision is already made, so Parse has to produce it.

Parse in its present form does not lend itself to that. It looks up a name by month count, then uses the integer quotient of twelve and that count to choose between two branches: counts 3 and 6 get an ordinal taken from the end month, counts 9 and 12 must begin in January. Kind would need a second table or another test layered on that quotient. I would rather restate the rule once and let each supported length spell out its own result.

The restated rule is this: a named period lies inside one calendar year, and the months before it divide evenly into periods of the same length. With begin.Month - 1 as the months before, the remainder by the month count must be zero, and the quotient plus one is the ordinal. One check then covers all four lengths. For nine and twelve months inside a single year, only a January start can pass it.

The year check has to come first, and it is not decoration. Take 01.10.2019 to 30.06.2020. Today the count is 12*1 + 6 - 10 + 1 = 9, twelve divided by nine is 1, and the begin month 10 is not 1, so the range is unknown and its text is "01.10.2019-30.06.2020". Under the remainder rule alone, nine preceding months divide by nine exactly and the range would pass as nine months of 2020. Comparing the years up front returns the same unknown description before the remainder is ever computed.

Ranges across a year boundary never get a name today either, so that early return takes nothing away. A three- or six-month range whose end month is a multiple of its length starts in the same year as it ends, and a nine- or twelve-month range from January also stays within its year. Once the years are known to be equal, the count reduces to end.Month - begin.Month + 1 and the twelve-month constant has no work left.

For an ordinary case, take 01.04.2020 to 30.06.2020. The present lines count 3 months, see 12/3 = 4, compute 6/3 = 2, confirm that 3*2 equals 6 and return year 2020, "2 квартал" and true. The new lines count 3, find that 3 % 3 is 0, compute 3/3 + 1 = 2 and return the same year and text, now with Kind as Quarter and Number as 2. IsKnownPeriod is still true.

Misaligned ranges keep their date text. March to May has two months before it, and 2 % 3 is 2, so it is unknown; today it fails because 5/3 is 1 and 3*1 is not 5. April to December has three months before it and 3 % 9 is 3, where today the January test rejects it. January to February passes the remainder check with a count of 2, but no label exists for that length, so the default case of the switch has to return unknown. Division by zero cannot arise, since begin is before end inside one year and the count is therefore at least 1.

With four fixed lengths, I prefer a switch to a richer table. A table would need a kind, a name and a flag saying whether the ordinal is printed, which means a small helper type for four rows. In the switch, the nine-month and year cases simply pass null for Number and leave the ordinal out of the text. The name dictionary then goes, and the generic collections import with it.

I make IsKnownPeriod a computed property over Kind, not another constructor argument. That way it cannot contradict Kind: it is false for Invalid and Unknown and true for everything else, which matches what the factories pass now. It loses its private setter, which matters only to something that sets it by reflection; with a private constructor that is improbable. I nest the enum inside the class so that its name cannot clash with another type in the namespace.

Callers should notice nothing unless they look for the new properties. Most of them take the string from GetDescription, among them the metrics extractors and the XSLT parameter extractors, and the automatic export code also calls Parse directly. Their signatures and texts therefore have to hold to the character, including the hyphen between the two dates and the space after the ordinal. I add no new label for awkward month ranges here, because exported values may already depend on the current text.

Tests should go through all twelve start months combined with every whole-month length up to a little over a year, comparing year, text and known flag with today's results, since that is where a rewritten alignment rule could slip. On top of that I would pin Kind and Number for each quarter, both half-years, a month, nine months and a year. An unaligned range must give Unknown with a null Number, and a null period or equal dates must give Invalid. The October-to-June range deserves its own case.

@@ -3,12 +3,13 @@
  * range into one of three kinds: invalid (null, or begin not before end), known, or unknown. Known
  * ranges are a whole calendar month, or an aligned quarter, half-year, nine months from January,
  * or whole year inside one calendar year. Unknown ranges are shown as their two dates.
- * GetFullDescription renders the three kinds as an empty string, "period year", or the date text.
+ * Kind keeps these apart and says which known period it is; Number gives its place in the year.
+ * GetFullDescription renders an invalid range as an empty string, a known one as "period year",
+ * and an unknown one as the date text.
  * The static GetDescription overloads chain Parse and GetFullDescription, and the descriptors
  * beside this class call them.
  */
 using System;
-using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Tools.Formats.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Properties;
@@ -18,10 +19,11 @@
         /// <summary>
         /// Private, so instances come only from Parse and its factory helpers.
         /// </summary>
-        private PeriodDescription(int? yearPart, string periodPart, bool isKnownPeriod) {
+        private PeriodDescription(PeriodKind kind, int? number, int? yearPart, string periodPart) {
+            Kind = kind;
+            Number = number;
             YearPart = yearPart;
             PeriodPart = periodPart;
-            IsKnownPeriod = isKnownPeriod;
         }
 
         public static PeriodDescription Parse(DateTime begin, DateTime end) {
@@ -41,37 +43,35 @@
             if(begin.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month))
                 return CreateUnknownPeriodDescription(begin, end);
 
-            if(end.Year == begin.Year && end.Month == begin.Month)
+            // Every named period lies inside one calendar year.
+            if(end.Year != begin.Year)
+                return CreateUnknownPeriodDescription(begin, end);
+
+            if(end.Month == begin.Month)
                 return CreateOneMonthPeriod(end);
 
-            string periodName;
-            // Counts calendar months inclusively. For example, 01.04.2020–30.06.2020 gives 12*0 +
+            // Counts calendar months inclusively. For example, 01.04.2020–30.06.2020 gives
             // 6 - 4 + 1 = 3.
-            var monthsCount = monthsInYear*(end.Year - begin.Year) + end.Month - begin.Month + 1;
-            if(!periodToText.TryGetValue(monthsCount, out periodName))
+            var monthsCount = end.Month - begin.Month + 1;
+            // The months before a named period divide evenly into periods of its length. March–May
+            // has 2 months before it, so it is unknown. Nine months and a year fit only January.
+            if((begin.Month - 1)%monthsCount != 0)
                 return CreateUnknownPeriodDescription(begin, end);
 
-            var beginPeriod = string.Empty;
-            // Integer division: counts 3 and 6 give 4 and 2 and take this branch; counts 9 and 12
-            // give 1 and take the else branch.
-            if(monthsInYear/monthsCount > 1)
+            var number = (begin.Month - 1)/monthsCount + 1;
+            switch(monthsCount)
             {
-                // The ordinal is taken from the end month and must divide exactly. June over 3
-                // months gives 2, hence "2 квартал". A March–May range gives 5/3 = 1 and 3 ≠ 5, so
-                // it becomes unknown.
-                var periodLength = end.Month/monthsCount;
-                if(monthsCount*periodLength != end.Month)
+                case 3:
+                    return new PeriodDescription(PeriodKind.Quarter, number, end.Year, number + " квартал");
+                case 6:
+                    return new PeriodDescription(PeriodKind.HalfYear, number, end.Year, number + " полугодие");
+                case 9:
+                    return new PeriodDescription(PeriodKind.NineMonths, null, end.Year, "9 месяцев");
+                case 12:
+                    return new PeriodDescription(PeriodKind.Year, null, end.Year, "год");
+                default:
                     return CreateUnknownPeriodDescription(begin, end);
-                beginPeriod = periodLength + " ";
             }
-            else
-            {
-                // Nine months and a year are named only when they start in January. For example,
-                // Jan–Sep gives "9 месяцев" and Apr–Dec is unknown.
-                if(begin.Month != 1)
-                    return CreateUnknownPeriodDescription(begin, end); 
-            }
-            return new PeriodDescription(end.Year, beginPeriod + periodName, true);
         }
 
         /// <summary>
@@ -99,11 +99,11 @@
 
         private static PeriodDescription CreateOneMonthPeriod(DateTime end) {
             // The array is zero-based, so month 1 maps to index 0.
-            return new PeriodDescription(end.Year, monthToText[end.Month - 1], true);
+            return new PeriodDescription(PeriodKind.Month, end.Month, end.Year, monthToText[end.Month - 1]);
         }
 
         private static PeriodDescription CreateInvalidPeriodDescription() {
-            return new PeriodDescription(null, null, false);
+            return new PeriodDescription(PeriodKind.Invalid, null, null, null);
         }
         
         /// <summary>
@@ -111,9 +111,10 @@
         /// End's year is stored but not printed for this kind.
         /// </summary>
         private static PeriodDescription CreateUnknownPeriodDescription(DateTime begin, DateTime end) {
-            return new PeriodDescription(end.Year,
-                                            begin.ToString("dd.MM.yyyy") + "-" + end.ToString("dd.MM.yyyy"),
-                                            false);
+            return new PeriodDescription(PeriodKind.Unknown,
+                                            null,
+                                            end.Year,
+                                            begin.ToString("dd.MM.yyyy") + "-" + end.ToString("dd.MM.yyyy"));
         }
 
         /// <summary>
@@ -123,9 +124,16 @@
         public int? YearPart { get; private set; }
         [CanBeNull]
         public string PeriodPart { get; private set; }
-        public bool IsKnownPeriod { get; private set; }
+        public bool IsKnownPeriod {
+            get { return Kind != PeriodKind.Invalid && Kind != PeriodKind.Unknown; }
+        }
+        public PeriodKind Kind { get; private set; }
 
-        private const int monthsInYear = 12;
+        /// <summary>
+        /// Month 1–12, quarter 1–4 or half-year 1–2. Null for every other kind.
+        /// </summary>
+        [CanBeNull]
+        public int? Number { get; private set; }
         
         private static readonly string[] monthToText = {
                                                            "Январь",
@@ -143,27 +151,16 @@
                                                        };
         
         /// <summary>
-        /// Keys are month counts. "9 месяцев" already contains its count, so it never gets an
-        /// ordinal prefix.
+        /// Invalid is a null or empty range. Unknown is a valid range without a name of its own.
         /// </summary>
-        private static readonly Dictionary<int, string> periodToText = new Dictionary<int, string>
-                                                                           {
-                                                                                {
-                                                                                    3,
-                                                                                    "квартал"
-                                                                                },
-                                                                                {
-                                                                                    6,
-                                                                                    "полугодие"
-                                                                                },
-                                                                                {
-                                                                                    9,
-                                                                                    "9 месяцев"
-                                                                                },
-                                                                           {
-                                                                               12,
-                                                                               "год"
-                                                                           }
-                                                                       };
+        public enum PeriodKind {
+            Invalid,
+            Unknown,
+            Month,
+            Quarter,
+            HalfYear,
+            NineMonths,
+            Year
+        }
     }
 }
